ValueRecord spells out its framing twice. Read checks 0 before the payload and 64, 0 and 10 after it as bare literals, and Write emits the same four literals again, with only a comment warning that changing one method alone breaks round-tripping. Read also repeats the same check and throw four times. Please refactor so that the framing is stated once and both methods follow it, and the mismatch failure exists in one place. The stream contents, the exception and its message, the point at which reading stops and the state of the value after a failure must all stay as they are.

ValueRecord stores one integer with a fixed frame around it. Today Read takes a value through BinaryHelper.hqi and requires 0, takes the payload into value, then requires 64, 0 and 10 in turn. Write sends 0, value, 64, 0 and 10 through BinaryHelper.hqg. The format is therefore written down twice, once as conditions and once as calls, and nothing but the reader's eye ties the two together.

The comment in Write admits the weakness: changing either method alone breaks round-tripping. If someone adjusts the 64 in Write and forgets Read, the class still compiles and then rejects its own output. That failure shows up only when a record is read back, which may be far from the mistake. I would rather have the code hold the rule than ask a comment to do it.

The second awkwardness is in Read itself. Four checks each carry the same four-line shape, and each throws a System.Exception built from the identical message call. The only thing that differs between them is the expected number, so the interesting part of the method, which is the order of the values and where the payload sits, is buried under repeated throws.

My plan is to state the frame as data. The value before the payload becomes an int constant, leadingFrame, and the values after it become one private static readonly array, trailingFrame, holding 64, 0 and 10 in stream order. Read and Write both loop over that array. A small private static method, ReadFrame, takes one value from the reader, compares it with the expected one and throws on a mismatch, so the exception is built in a single place.

I considered giving each framing number its own named constant. That would remove the repeated literals, but the order and the count of the trailing values would still be written out in both methods, so adding or swapping one could still be done on one side only. It would also force me to invent meanings for 64 and 10 that the code does not state. An ordered array covers value, order and count together and claims nothing about what the numbers signify. The payload's position between the two parts remains written in each method, and the comment in Write should say so rather than promise more than the code gives.

Another tempting shape is to read all five values first and then compare them in one condition. I reject it because it changes behaviour on bad input. At present the first mismatch throws immediately, so nothing after the offending value is consumed, and a bad leading value leaves the payload field untouched. ReadFrame makes exactly one hqi call and throws straight away, and the loop visits the array in order, so both properties survive.

Take the sequence 0, 7, 64, 0, 10. Under the present lines all four conditions pass and value ends as 7; under the new lines the leading check passes, value becomes 7, and the three loop steps match 64, 0 and 10. Now take 0, 7, 64, 1, 10. Today the check after 64 sees 1 instead of 0 and throws with value already set to 7 and the final 10 unread. With the loop, the second step sees the same 1 against the same 0 and throws the same exception, again with value at 7 and the 10 unread. In the other direction, writing a record whose value is 7 produces 0, 7, 64, 0, 10 both before and after.

The types need a moment's care. Read already assigns the result of hqi to an int field, so comparing it with an int parameter is sound. Write already passes the int field to hqg, and the bare literals are ints too, so passing an int constant or an int array element should select the same overload. The message call moves into ReadFrame with its arguments exactly as they stand, and since all four throws use the same arguments, no case loses a distinct text. The one trace a person could notice is an extra frame in the stack trace.

TrailerRecord derives from ValueRecord, so I keep the new members private: the subclass gains nothing to depend on, and the signatures of Read and Write do not move. ReferenceValue constructs a ValueRecord with no arguments, and that keeps working because no constructor is involved. An array could in principle be altered at run time, but it is private and neither method assigns to its elements, so I see no need for a read-only wrapper.

A test should pin the stream rather than the structure. One case writes a known value and compares the bytes with those from five hqg calls for 0, the value, 64, 0 and 10. Another reads that back and expects the same value. Then one case per framing position corrupts a single entry and asserts that an exception is thrown, that the stream stops just after the bad entry, and that the field keeps its former value only when the leading entry is the bad one.

@@ -7,6 +7,17 @@
 /// </summary>
 internal class ValueRecord : RecordBase
 {
+	/// <summary>
+	/// Framing value that comes before the payload.
+	/// </summary>
+	private const int leadingFrame = 0;
+
+	/// <summary>
+	/// Framing values that follow the payload, in stream order. Read and Write both walk this
+	/// array, so they cannot disagree on the values, their order or their count.
+	/// </summary>
+	private static readonly int[] trailingFrame = { 64, 0, 10 };
+
 	private int value;
 
 	internal int GetValue()
@@ -17,42 +28,44 @@
 	internal void SetValue(int value)
 	{
 		this.value = value;
+	}
+
+	/// <summary>
+	/// Takes one value from the reader and throws unless it is the expected framing value.
+	/// </summary>
+	/// <exception cref="T:System.Exception"/>
+	private static void ReadFrame(BinaryReader reader, int expected)
+	{
+		if (BinaryHelper.hqi(reader) != expected)
+		{
+			throw new System.Exception(LanvoDex.Actions.PdfNamedAction.b("", 16));
+		}
 	}
 
 	/// <exception cref="T:System.Exception"/>
 	protected override void Read(BinaryReader reader)
 	{
-		// Read checks the framing values in order: 0, then the payload, then 64, 0 and 10, each
-		// taken through BinaryHelper.hqi. If the first check fails, value is left as it was. If a
-		// later check fails, value has already been overwritten before the throw.
-		if (BinaryHelper.hqi(reader) != 0)
-		{
-			throw new System.Exception(LanvoDex.Actions.PdfNamedAction.b("", 16));
-		}
+		// The leading framing value is checked before the payload is taken, the trailing ones
+		// after it. If the first check fails, value is left as it was. If a later check fails,
+		// value has already been overwritten before the throw.
+		ReadFrame(reader, leadingFrame);
 		value = BinaryHelper.hqi(reader);
-		if (BinaryHelper.hqi(reader) != 64)
-		{
-			throw new System.Exception(LanvoDex.Actions.PdfNamedAction.b("", 16));
-		}
-		if (BinaryHelper.hqi(reader) != 0)
-		{
-			throw new System.Exception(LanvoDex.Actions.PdfNamedAction.b("", 16));
-		}
-		if (BinaryHelper.hqi(reader) != 10)
-		{
-			throw new System.Exception(LanvoDex.Actions.PdfNamedAction.b("", 16));
+		foreach (int expected in trailingFrame)
+		{
+			ReadFrame(reader, expected);
 		}
 	}
 
 	protected override void Write(BinaryWriter writer)
 	{
-		// Emits the same five values in the same order that Read expects. Changing either method
-		// alone breaks round-tripping.
-		BinaryHelper.hqg(writer, 0);
+		// Emits the same five values in the same order that Read expects. The framing values are
+		// shared with Read, but the place of the payload between them is set in each method.
+		BinaryHelper.hqg(writer, leadingFrame);
 		BinaryHelper.hqg(writer, value);
-		BinaryHelper.hqg(writer, 64);
-		BinaryHelper.hqg(writer, 0);
-		BinaryHelper.hqg(writer, 10);
+		foreach (int frame in trailingFrame)
+		{
+			BinaryHelper.hqg(writer, frame);
+		}
 	}
 }
 
